Opening a help page only works when its address parts are written one particular way. If the configured help index address uses forward slashes, its folder is lost and web help gets a bare page name. An extra path without a final slash runs into the page name, and a leading slash gives a doubled one, in web and local help alike. Help should open the right page whichever slashes the address, path and key use, ignoring any query or fragment on the index address. The address tested should be the one opened, and a key of only slashes should mean the main page. Well-formed input must keep opening the same pages.

DoDlgHelp composes two things from loose strings: a page name from addPath and helpKey, and a web address from the folder of the index address plus that page. Both steps make silent assumptions about separators. The page is a plain "{0}{1}.htm" concatenation, so it is right only if addPath is null or empty or already ends in a separator. The folder is whatever precedes the last backslash of indexUrl, so it is right only if the final separator there is a backslash.

The second assumption does the most damage. When indexUrl has only forward slashes, LastIndexOf('\\') returns -1, the length passed to Substring becomes 0, and the folder is an empty string. With indexUrl "help/ko/index.htm" and key "Table", the present lines produce just "Table.htm". The connection check on that almost certainly does not succeed, so the user probably drops to the local file, or gets nothing if it does not exist. A mixed value such as "help\ko/index.htm" is subtler: the folder comes out as "help\", and the page is looked for one level too high. With the new lines both values give "help/ko/Table.htm".

The page has its own failure, and it reaches both branches because the CHM argument uses the same string. With addPath "ko" and key "Table", page is "koTable.htm" today, and the CHM argument ends in "::/koTable.htm". I want "ko/Table.htm" and "::/ko/Table.htm". A leading separator goes wrong the other way: addPath "\ko\" ends up as "::/" followed by "/ko/Table.htm", a doubled slash. Several callers hand in their own path and key from variables, so relying on each of them to know the exact expected shape is fragile.

I put the composition into two small private helpers, one for the page and one for the folder of the index address. Just switching to LastIndexOfAny with both slashes would repair the folder, but it would leave the page broken and the replacements spread over the method. Converting everything to forward slashes first means each helper deals with one separator, and the two later Replace calls become unnecessary. Path.Combine is no good here: it inserts a backslash on Windows and discards the first part when the second one is rooted.

There is also a mismatch between what is tested and what is opened. CheckEnableWeb receives the raw url, backslashes included, while Process.Start receives it with them replaced. Whether the check tolerates backslashes is probably up to the system call beneath it, and I would rather not depend on that. Once url is built with forward slashes only, the same string goes to both calls, and a success really refers to the page about to open.

Accepting forward slashes brings a new risk: a slash inside a query string could be mistaken for the last folder separator. For "help\index.htm?from=a/b" the present code correctly finds "help\", and a naive search for either slash would break that. So the folder helper cuts the address at the first '?' or '#' before looking for the separator. An index address that is only a scheme and host would still not give a usable folder, but it does not today either, and the index address is probably always a page.

Existing well-formed input has to end at the same place. A null or empty addPath still contributes nothing, and a null or empty key still gives "index". An addPath of "ko\" with "Table" opens "ko/Table.htm" as before, since the replacement already happened before opening. Separators inside the key stay meaningful; only leading ones are trimmed. A key made solely of slashes now falls back to "index" instead of producing a file called ".htm". The signature and its optional parameters do not move, so the callers that pass null for the last two arguments still compile and behave alike.

A test should pin the composed strings rather than launch a browser. It should cover addPath as null, "ko", "ko\", "ko/" and "\ko\", all but the first giving "ko/Table.htm", and index addresses with backslashes, forward slashes, a mixture, and a query containing a slash. It is also worth asserting that the address given to the check equals the one opened, and that the CHM argument has exactly one slash after "::". The summary comment on DoDlgHelp should state the looser contract, so that callers know either form is accepted.

@@ -39,27 +39,54 @@
         }
 
         /// <summary>
-        /// Opens the help page of the key (a dialog's Help attribute), under addPath; a null key
-        /// opens the main page.
+        /// Opens the help page of the key (a dialog's Help attribute), under the addPath folder; a
+        /// null or empty key opens the main page. Both may use either slash, and addPath may come
+        /// with or without a slash at its ends.
         /// </summary>
         public static void DoDlgHelp(Engine engine, string helpKey, string appName = null, string addPath = null)
         {
-            string page = string.Format("{0}{1}.htm", addPath ?? string.Empty, string.IsNullOrEmpty(helpKey) ? "index" : helpKey);
+            string page = GetHelpPage(helpKey, addPath);
 
             if (!engine.Framework.IsOption("DisableWebHelp"))
             {
                 string indexUrl = engine.PathManager.GetHelpUrl(appName);
-                string url = indexUrl.Substring(0, indexUrl.LastIndexOf('\\') + 1) + page;
+                string url = GetHelpFolderUrl(indexUrl) + page;
                 if (CheckEnableWeb(engine, url, "IDS_InternetCheck", "IDS_AppName", true) == EnableWebState.Success)
                 {
-                    Process.Start(url.Replace('\\', '/'));
+                    Process.Start(url);
                     return;
                 }
             }
 
             string chm = engine.PathManager.GetHelpPathName(appName);
             if (File.Exists(chm))
-                Process.Start("hh.exe", string.Format("\"{0}::/{1}\"", chm, page.Replace('\\', '/')));
+                Process.Start("hh.exe", string.Format("\"{0}::/{1}\"", chm, page));
+        }
+
+        /// <summary>
+        /// The page of the key under addPath, relative to the help root: forward slashes only and
+        /// none in front.
+        /// </summary>
+        private static string GetHelpPage(string helpKey, string addPath)
+        {
+            string folder = (addPath ?? string.Empty).Replace('\\', '/').Trim('/');
+            string name = (helpKey ?? string.Empty).Replace('\\', '/').TrimStart('/');
+            if (name.Length == 0)
+                name = "index";
+
+            return folder.Length == 0 ? name + ".htm" : string.Format("{0}/{1}.htm", folder, name);
+        }
+
+        /// <summary>
+        /// The folder of the index page's url, with forward slashes and the last one included. A
+        /// query or fragment is left out first, since it can hold slashes of its own.
+        /// </summary>
+        private static string GetHelpFolderUrl(string indexUrl)
+        {
+            int end = indexUrl.IndexOfAny(new char[] { '?', '#' });
+            string path = (end < 0 ? indexUrl : indexUrl.Substring(0, end)).Replace('\\', '/');
+
+            return path.Substring(0, path.LastIndexOf('/') + 1);
         }
 
         /// <summary>
